When a row's F_EditDate cell is null, the entity quietly takes the current time. Afterwards nobody can tell that date from a recorded one, two reads of the same row disagree, and copying the value back into a row would turn "no date" into a made-up edit time.

Callers should be able to find out that the date was missing, choose the time used in its place, and put the date back into a row with a missing one staying null. Assigning F_EditDate makes it a real date. Existing loading and the serialized form stay as they are; the knowledge need not survive serialization.

The constructor that takes a DataRow fills f_EditDate with one conditional: if the F_EditDate cell is null it uses DateTime.Now, otherwise it casts the cell to DateTime. The comment above that line already admits the consequence, that loading the same row twice yields two different values. The neighbouring columns fall back to an empty string or to 0, which are the same on every read. The edit date is the one value here whose fallback depends on when the read happens.

The deeper trouble is that the fact of the null is thrown away. Once the constructor is done, f_EditDate is an ordinary DateTime and nothing records where it came from. A row never stamped with an edit time then looks like the most recently edited one, which is the opposite of what an absent date suggests. Anything that sorts by F_EditDate or shows it is probably misled, and code that saves it would make the invented time permanent.

Take a row whose F_EditDate is null, read at 10:00:00 and again at 10:00:05. Under the present lines the first instance reports 10:00:00, the second 10:00:05, and neither gives a hint that the cell was empty. Under the new lines the one-argument constructor still gives those two times, but IsEditDateAssumed returns true and GetEditDateOrNull returns null on both. If both reads pass 1 January 2000 as the second argument, both instances hold exactly that date and are still marked.

Now take a row whose cell holds 4 March 2021, 09:30. Today F_EditDate is that value, and it remains that value whichever constructor reads the row. The supplied time is ignored, IsEditDateAssumed returns false and GetEditDateOrNull returns 4 March 2021, 09:30. Only the null case gains anything new, which is the boundary I want.

The simplest idea would be to change the fallback itself to something fixed, such as DateTime.MinValue. I reject it because the client engine builds these entities with the one-argument constructor and adds them to a list, and it should keep getting what it gets today. A minimum date could also fail further on, for instance in a database column type with a later lower bound. Making F_EditDate nullable is cleaner in principle, but it changes the type of a public property and would break code that reads it as a plain DateTime.

So I keep the one-argument constructor and let it chain to a two-argument one, passing DateTime.Now. The reading code exists once, in the longer constructor, and the fallback becomes the caller's choice. A caller loading many rows can take one time up front and hand it to each of them, so that all undated rows agree. The clock is now read just before the columns rather than in the middle of them, and also when the cell turns out to hold a date. Neither makes a practical difference to the result.

Choosing the fallback is not enough alone, because a chosen date may coincide with a genuine one. Comparing F_EditDate with the fallback afterwards would be a guess, so I keep a private bool, isEditDateAssumed, set only in the branch that finds the null. Its default of false fits the other ways to build an instance: the time stamped by the field initializer, or a date handed over explicitly, counts as the date the object is meant to have.

The F_EditDate setter has to clear the mark. When a caller loads an undated row, changes something and assigns the edit time, that time is real and must no longer be reported as missing. I clear it on every assignment, even when the new value equals the old one, since assigning is a deliberate act. The constructors write to the field directly and not through the setter, so the null branch can set the date and the mark without one undoing the other.

The copy constructor needs attention too. It assigns f_EditDate from the source's property, and if it did only that, the copy of an undated instance would present the filled-in time as genuine. The mark belongs to the date, so it travels with it. SaveListState is deliberately left out of the copy according to the existing comment, and I leave that alone.

Serialization is where a new field could do harm. A plain extra field in a binary-serialized type can make data written earlier fail to load, because the formatter expects every field it does not know to be optional. Marking the bool NonSerialized keeps the field set that goes into the stream exactly as it is. The price is that a deserialized instance reports its date as given. I accept that and say so in the comment, since the mark mostly matters close to where the row is read.

For the same reason the question is a method and not a property. Serializers and data-bound grids that walk public properties would pick up a new one and show or send it, while a method stays out of their way. GetEditDateOrNull sits beside it for callers that want to display or compare the date and prefer a nullable value to a separate check.

The last piece is the way back. WriteEditDate puts the value into the F_EditDate cell of a given row, or DBNull.Value when the mark is set, so reading an undated row and writing it out leaves it undated. It touches that one column only. If the target column forbids nulls, the DataRow raises its own exception, and I let that through, because swapping in a date there would bring back the very problem. Whether the existing save code should use this method is a separate decision that still has to be checked there.

Some limits are worth stating. Code that hands F_EditDate on as a plain DateTime, for example into the field-wise constructor, passes only the value, and the mark is lost at that point. Such code has to ask first. The cast of a non-null cell is unchanged as well, so a cell of another type still fails with an InvalidCastException, and a missing column still fails at the IsNull call.

Tests should pin down the null cell through both constructors: with an explicit time F_EditDate equals it exactly, and with one argument it falls between two clock readings taken around the call. They should also check that a dated cell ignores the supplied time, that a copy keeps the mark, that assigning F_EditDate clears it, and that a null cell survives a read followed by WriteEditDate. A final check on an empty instance should show that its date counts as given.

@@ -1,8 +1,10 @@
 /*
  * Entity for one row of Tb_PrjPlaySalePolicyLicApiTwolevel, holding fourteen column values plus a
  * SaveListState byte that no constructor fills. It can be built empty, field by field, by copying
- * another instance, or from a DataRow. In the DataRow case, null cells become 0, an empty string,
- * false or the current time. Identity is F_Id alone, since Equals and GetHashCode both use it, so
+ * another instance, or from a DataRow. In the DataRow case, null cells become 0, an empty string or
+ * false, while a null F_EditDate becomes the current time or a time the caller picks. The instance
+ * then remembers that the row had no edit date, until F_EditDate is assigned; that mark is not
+ * serialized. Identity is F_Id alone, since Equals and GetHashCode both use it, so
  * hash-based collections going through IEquatable treat two instances with the same F_Id as one.
  */
 using System;
@@ -26,7 +28,8 @@
 
 
         /// <summary>
-        /// Copies the fourteen column values through the source's properties. SaveListState is not
+        /// Copies the fourteen column values through the source's properties, together with the
+        /// mark telling whether F_EditDate was filled in for a null cell. SaveListState is not
         /// copied, so the copy starts at 0. A null source throws NullReferenceException on the
         /// first read.
         /// </summary>
@@ -44,6 +47,8 @@
             f_PriceIdList = mMode.F_PriceIdList;
             f_EditUser = mMode.F_EditUser;
             f_EditDate = mMode.F_EditDate;
+            // Without the mark, the copy would pass a filled-in date off as a recorded one.
+            isEditDateAssumed = mMode.isEditDateAssumed;
             f_PPrjPlaySalePolicyId = mMode.F_PPrjPlaySalePolicyId;
             f_PApiUser = mMode.F_PApiUser;
         }
@@ -70,12 +75,26 @@
             this.f_PApiUser = f_PApiUser;
         }
         /// <summary>
+        /// Reads the row and uses the current time for a null F_EditDate, so loading such a row
+        /// twice yields two different dates. Use the overload with nullEditDate to get the same
+        /// date each time.
+        /// </summary>
+        public Tb_PrjPlaySalePolicyLicApiTwolevel(DataRow dr)
+            : this(dr, DateTime.Now)
+        {
+        }
+        /// <summary>
         /// Every listed column must exist in the row's table, since IsNull(string) throws
         /// ArgumentException for an unknown name. Each non-null cell must also already be the exact
         /// CLR type it is cast to, or an InvalidCastException results; a bigint F_Id, for example,
         /// boxes as long and fails the int cast.
         /// </summary>
-        public Tb_PrjPlaySalePolicyLicApiTwolevel(DataRow dr)
+        /// <param name="dr">The row to read.</param>
+        /// <param name="nullEditDate">
+        /// The value F_EditDate takes when its cell is null; ignored when the cell holds a date.
+        /// Pass the same time for a whole list to give all undated rows the same date.
+        /// </param>
+        public Tb_PrjPlaySalePolicyLicApiTwolevel(DataRow dr, DateTime nullEditDate)
         {
             f_Id = dr.IsNull("F_Id") ? 0 : (int)dr["F_Id"];
             f_PrjPlaySalePolicyId = dr.IsNull("F_PrjPlaySalePolicyId") ? 0 : (int)dr["F_PrjPlaySalePolicyId"];
@@ -88,9 +107,17 @@
             f_IsUserDiscount = dr.IsNull("F_IsUserDiscount") ? false : (bool)dr["F_IsUserDiscount"];
             f_PriceIdList = dr.IsNull("F_PriceIdList") ? string.Empty : (string)dr["F_PriceIdList"];
             f_EditUser = dr.IsNull("F_EditUser") ? string.Empty : (string)dr["F_EditUser"];
-            // A null edit date becomes the time of reading, so loading the same row twice yields
-            // two different values.
-            f_EditDate = dr.IsNull("F_EditDate") ? DateTime.Now : (DateTime)dr["F_EditDate"];
+            // A null edit date is replaced by the caller's choice and marked, so that it can still
+            // be told apart from a date the row really held.
+            if (dr.IsNull("F_EditDate"))
+            {
+                f_EditDate = nullEditDate;
+                isEditDateAssumed = true;
+            }
+            else
+            {
+                f_EditDate = (DateTime)dr["F_EditDate"];
+            }
             f_PPrjPlaySalePolicyId = dr.IsNull("F_PPrjPlaySalePolicyId") ? 0 : (int)dr["F_PPrjPlaySalePolicyId"];
             f_PApiUser = dr.IsNull("F_PApiUser") ? string.Empty : (string)dr["F_PApiUser"];
         }
@@ -193,10 +220,26 @@
         /// </summary>
         private DateTime f_EditDate = DateTime.Now;
 
+        /// <summary>
+        /// True while f_EditDate holds a time filled in for a null cell. Left out of serialization
+        /// so that the serialized form keeps its fields; a deserialized instance therefore starts
+        /// at false.
+        /// </summary>
+        [NonSerialized]
+        private bool isEditDateAssumed;
+
+        /// <summary>
+        /// Always holds a date, even if the row had none; IsEditDateAssumed tells the two cases
+        /// apart. Any assignment makes the date count as a real one.
+        /// </summary>
         public DateTime F_EditDate
         {
             get { return f_EditDate; }
-            set { f_EditDate = value; }
+            set
+            {
+                f_EditDate = value;
+                isEditDateAssumed = false;
+            }
         }
 
         private int f_PPrjPlaySalePolicyId;
@@ -239,6 +282,49 @@
         {
             return string.Format("id:{0}", F_Id);
         }
+        #region F_EditDate 空值处理
+
+        /// <summary>
+        /// True when the row had a null F_EditDate and nothing has been assigned to it since.
+        /// Instances built empty or field by field give false, because their date counts as given.
+        /// This is a method and not a property, so that serializers and grids which walk the public
+        /// properties find nothing new.
+        /// </summary>
+        public bool IsEditDateAssumed()
+        {
+            return isEditDateAssumed;
+        }
+
+        /// <summary>
+        /// Gives F_EditDate, or null when the row held no date and none has been assigned since.
+        /// </summary>
+        public DateTime? GetEditDateOrNull()
+        {
+            if (isEditDateAssumed)
+            {
+                return null;
+            }
+            return f_EditDate;
+        }
+
+        /// <summary>
+        /// Writes the edit date into the F_EditDate cell of the row and leaves all other cells
+        /// alone. A date that was missing on reading is written as DBNull, so an undated row stays
+        /// undated; a column that forbids nulls makes the DataRow throw.
+        /// </summary>
+        public void WriteEditDate(DataRow dr)
+        {
+            if (isEditDateAssumed)
+            {
+                dr["F_EditDate"] = DBNull.Value;
+            }
+            else
+            {
+                dr["F_EditDate"] = f_EditDate;
+            }
+        }
+
+        #endregion
         #region IEquatable<Tb_PrjPlaySalePolicyLicApiTwolevel> 成员
 
         /// <summary>
